Changing the host of an ILO connection throws away the rest of its address. If the URL is `https://10.0.0.5:8443/login`, setting a new host leaves only the bare host, so scheme, port and path are lost, and reading the host back then gives nothing. Addresses saved without a scheme have no readable host either.

Setting a plain host name or IP address should replace only the host part of the current URL, with IPv6 addresses bracketed as URLs require. Anything else passed in should still be stored as given. Reading the host should also work for addresses without a scheme.

The two host members disagree about what the URL field holds. `GetHost` treats `connection.ILO.Url` as an absolute URL and returns its host, while `SetHost` assigns its argument straight to that same field. The header comment states this openly, so it is known behaviour, but it means that writing a host and reading it back do not match, and that a write destroys information the user has entered.

Take a stored URL of `https://10.0.0.5:8443/login` and a call to `SetHost` with `10.0.0.9`. Today the field becomes `10.0.0.9`. The scheme, the port and the path are gone, and `GetHost` then returns null, because `Uri.TryCreate` with `UriKind.Absolute` rejects a bare IP address. After the change the field becomes `https://10.0.0.9:8443/login`, and `GetHost` returns `10.0.0.9`.

The reading side has its own gap, and it is less uniform than it looks. A bare `ilo01` fails to parse and gives null. But `ilo01:8443` does parse: the text before the colon is taken as the scheme, so `Host` is an empty string. I therefore cannot rely on a failed parse alone to recognise a missing scheme. The fallback has to run both when parsing fails and when it succeeds with an empty host. With it, both inputs give `ilo01`.

For that fallback I put the https scheme in front of the text only for the second parse. It never reaches the stored field, since choosing a scheme on the user's behalf is not part of reading a host. Any URL that already yields a non-empty host returns before the fallback matters, so those results stay as they are. Text that does carry a scheme but no host, such as `file:///c:/x`, is not completed either and keeps its empty result.

For writing, `UriBuilder` is the obvious candidate, and I decide against it. It needs a parsed absolute URI, so an address like `ilo01:8443` would first have to gain a scheme, and it rebuilds the whole string, which can add a trailing slash or write out a default port. I want the characters around the host left as the user typed them. A small pattern that locates scheme, user part, host, port and tail lets me splice the new host in at the position of the old one. The same pattern tells `GetHost` whether a scheme is missing, so both members share one idea of what an address looks like. The only normalisation is trimming surrounding white space.

The argument to `SetHost` needs care, because the method accepts a full URL today and some callers probably rely on that. `Uri.CheckHostName` draws the line: if it answers `Unknown`, the argument is stored exactly as passed. That covers null, an empty string, a complete URL, and a host with its own port such as `ilo02:9443`. I leave that last case alone on purpose, since a host with a port is already an address of its own, and merging it with the old port would raise questions nobody has asked.

IPv6 is the one place where a valid host cannot be inserted verbatim. `fe80::1` put in front of `:8443` would be ambiguous, so the new code wraps it in square brackets unless they are already there. I do this also when there is no usable current address, so that `fe80::1` is stored as `[fe80::1]` and can be read back. That is a visible difference from storing the raw text, and it is why the request mentions brackets. `GetHost` returns the bracketed form, which is what `Uri.Host` gives for such URLs anyway.

When the current field is empty, or its text does not fit the pattern, there is nothing to preserve and the host alone is stored, much as now. Requiring digits after the port colon helps here: `https:\\ilo01` is not mistaken for a host called `https`, and an unbracketed `fe80::1` is not cut at its first colon. A lone `https://` does not match either, so it is replaced by the host.

Nothing changes in the signatures or the constructor, and the program registers this descriptor through its parameterless constructor, so that registration is unaffected. The pattern is a static read-only field, and matching keeps no state between calls. I hold the match results in `var` locals, because short type names like `Group` could well collide with a domain type in this namespace. The header comment also has to change, since it describes the old behaviour of `SetHost`.

A test should pin the round trip for the full URL above, and the same replacement in `ilo01:8443`, which must become `ilo02:8443` without gaining a scheme. It should check that user info and a query string survive, that `fe80::1` is bracketed once and `[fe80::1]` is not bracketed again, and that a complete URL, an empty string and null are stored untouched. On the reading side, null and empty URLs must still give null. One detail to expect in assertions is that `Uri.Host` lower-cases names, so a stored `ILO01` reads back as `ilo01`.

@@ -1,9 +1,12 @@
 /*
  * Describes the ILO connection type, whose URL, domain, user name and password live in the
  * connection's ILO details. It can open embedded, external or built-in with embedded reconnect.
- * GetHost derives the host from the URL, while SetHost stores its argument as the URL itself.
+ * GetHost derives the host from the URL, also when the URL has no scheme. SetHost replaces only
+ * the host part of the current URL when it is given a plain host name or IP address; any other
+ * argument, such as a complete URL, is stored as the URL itself.
  */
 using System;
+using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -11,6 +14,12 @@
 {
     public class ILOConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // Splits an address into its parts; everything except the host is optional.
+        private static readonly Regex AddressPattern = new Regex(
+            @"^(?<scheme>[a-z][a-z0-9+.\-]*://)?(?<user>[^/\\?#@]*@)?" +
+            @"(?<host>\[[^\]]+\]|[^/\\?#@:\[\]]+)(?<port>:\d+)?(?<tail>[/\\?#].*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         public ILOConnectionTypeDescriptor()
             : base(BusinessResources.ConnectionType_Ilo, ConnectionType.Ilo, SvgNames.HPILo)
         {
@@ -43,8 +52,19 @@
 
         public override string GetHost(Connection connection)
         {
+            string url = (connection.ILO.Url ?? string.Empty).Trim();
             Uri uri;
-            Uri.TryCreate(connection.ILO.Url, UriKind.Absolute, out uri);
+            Uri.TryCreate(url, UriKind.Absolute, out uri);
+            if (string.IsNullOrEmpty(uri?.Host) && IsSchemeMissing(url))
+            {
+                // Without a scheme the URL is rejected, or the name before the port is read as the scheme.
+                Uri completed;
+                if (Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + url, UriKind.Absolute, out completed))
+                {
+                    return completed.Host;
+                }
+            }
+
             return uri?.Host;
         }
 
@@ -70,7 +90,7 @@
 
         public override void SetHost(Connection connection, string host)
         {
-            connection.ILO.Url = host;
+            connection.ILO.Url = ReplaceHost(connection.ILO.Url, host);
         }
 
         public override void SetHostDomain(Connection connection, string domain)
@@ -89,5 +109,35 @@
         {
             connection.ILO.UserName = userName;
         }
+
+        private static bool IsSchemeMissing(string address)
+        {
+            var parts = AddressPattern.Match(address);
+            return parts.Success && !parts.Groups["scheme"].Success;
+        }
+
+        private static string ReplaceHost(string url, string host)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                // Not a plain host: a complete URL, a host with a port or an empty value is kept as given.
+                return host;
+            }
+
+            // An IPv6 address must be bracketed inside a URL.
+            bool needsBrackets = hostType == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal);
+            string newHost = needsBrackets ? "[" + host + "]" : host;
+
+            string address = (url ?? string.Empty).Trim();
+            var parts = AddressPattern.Match(address);
+            if (!parts.Success)
+            {
+                return newHost;
+            }
+
+            var oldHost = parts.Groups["host"];
+            return address.Substring(0, oldHost.Index) + newHost + address.Substring(oldHost.Index + oldHost.Length);
+        }
     }
 }
